Every time a SimpleLED paints itself it builds a full set of pens and brushes, uses each one once and leaves them all for the garbage collector to finalize. A panel of status LEDs that repaints often therefore churns through native GDI+ objects although the drawing rarely differs from the previous one. Repainting an LED whose look has not changed should create no drawing objects at all, and whatever the control holds on to should be freed when it is disposed. The LED must look exactly as it does now in every state, size and rim width.

The paint routine is the only hot path this control has, so I look there first. Each pass creates a black pen, a shadow pen, a highlight pen and a solid brush for the small spot, plus a gradient brush whenever the state is not Disabled. That is five GDI+ objects for a lit LED and four for a disabled one. None of them is disposed, so each waits for its finalizer before the native side is released.

The cost is not the arithmetic. The rectangle work is a handful of integer operations on structs. Constructing a Pen or a Brush, on the other hand, crosses into native GDI+ code, allocates there, and registers a finalizable managed object that survives at least one collection. A control that exists to show status is repainted whenever its state flips or its window is uncovered, so this is paid over and over for the same result.

Four of the five objects never vary. The two black pens use alpha 128 at width 2 and alpha 64 at width 1, the highlight pen is white at alpha 128 and width 2, and the spot brush is white at alpha 192. Nothing about size, rim or state feeds into them. They can be built once with the control and reused for every paint, with the same values they have now.

The gradient brush is different, because it takes the bounds, the LED color and the dulled color. The dulled color is derived from the LED color alone, so the real inputs are two: bounds and ledColor. If both match the previous paint, the old brush is the right brush. If either differs, it has to be rebuilt, since a linear gradient is anchored to its rectangle and a stale one would shift the shading across the circle.

I considered simply wrapping the existing objects in using blocks. That would cure the finalizer backlog but still create and destroy five native objects on each paint, which is most of the work. Keeping them alive removes both the allocation and the cleanup, at the price of a few fields and an honest Dispose.

Another option is to have every property that influences the drawing throw the brush away. That spreads the knowledge over several setters, and a plain resize of the control would need its own hook too. Comparing the bounds and color at the moment of use is safer: whatever route led to a new rectangle, the comparison sees it. It costs a null check, a rectangle comparison and a color comparison, which is nothing next to a native constructor.

Static pens shared by all LEDs look tempting, as their values are constant. I decide against it because GDI+ objects may not be used from two threads at once; a program with forms on separate UI threads could get an InvalidOperationException in the middle of a paint. Static objects would also never be disposed. One set per control is small, and its lifetime follows the control naturally.

Take a default LED of LedSize 10 and rim 2, where the bounds are (18,17,14,14), showing OK. Today ten repaints build ten gradients from (0,255,0) to (0,229,0), thirty pens and ten spot brushes, fifty objects in all. With the objects kept, the control owns three pens and a spot brush from construction, the first paint adds one gradient, and the remaining nine paints create nothing. The highlight arc is still drawn on (16,15,18,18) with an equivalent pen.

Now let that LED go from OK to Error. The bounds stay at (18,17,14,14) but ledColor becomes red, so the comparison fails on the color, the green gradient is disposed and a new one runs from (255,0,0) to (229,0,0). Today the same paint builds that gradient as well as the four fixed objects. The pixels come from the same constructor arguments either way, so the appearance cannot differ.

Disabled needs no special treatment. The fill is skipped for that state, and the dulled color, which is worked out today even when nothing is filled, is no longer calculated there. A gradient left from an earlier state simply stays until it is needed again or the control goes away. Since Disabled and Off probably share black as their color, moving between those two at the same size should not even rebuild it.

A rectangle of zero width or height makes the LinearGradientBrush constructor throw, and that happens today when the LED size and rim both come to nothing. I do not want to alter it. What matters is that a failure leaves no half-updated bookkeeping: the old brush is released and its field cleared before the new one is constructed, and the remembered bounds and color are written only afterwards. A later attempt therefore still finds no brush and tries again.

Ownership moves from the paint routine to the control, so Dispose has to release everything. I do that after base.Dispose, so that nothing running during the teardown can meet a pen that is already gone, and only when disposing is true, because the finalizer path should not touch other managed objects. Calling Dispose a second time stays harmless, since pens and brushes tolerate repeated disposal and the gradient field is null by then.

There is a small trade. An LED that is created and never painted now owns three pens and a brush, where before it owned none. The existing library tests do just that: they construct a SimpleLED and set Value to States.Error. This keeps working, as the gradient is created only on painting, and an LED that nobody disposes leaves its few objects to their finalizers, as each paint does now.

A test should pin down the pictures rather than the fields. Rendering one LED to a bitmap twice must give identical pixels, and an LED that has been painted and then changed in state, size or rim width must match a fresh one configured the same way from the start. That catches a stale gradient, which is the one real risk here. Going through Disabled and back to OK is worth a case, as is disposing a painted LED twice without an exception.

@@ -41,6 +41,21 @@
         /// color only when the state changes.
         /// </summary>
         private Color ledColor = Color.Black;
+
+        // These never vary with size, rim or state, so one set serves every paint. They are kept
+        // per control and not static, because GDI+ objects must not be used by two UI threads at
+        // the same time.
+        private readonly Pen m_RimPen = new Pen( Color.FromArgb( 128, Color.Black ), 2 );
+        private readonly Pen m_ShadowPen = new Pen( Color.FromArgb( 64, Color.Black ), 1 );
+        private readonly Pen m_HighlightPen = new Pen( Color.FromArgb( 128, Color.White ), 2 );
+        private readonly Brush m_SpotBrush = new SolidBrush( Color.FromArgb( 192, Color.White ) );
+
+        /// <summary>Gradient used by the last fill, or null if there is none yet.</summary>
+        private LinearGradientBrush m_FillBrush;
+        /// <summary>Bounds that m_FillBrush was built for.</summary>
+        private Rectangle m_FillBounds;
+        /// <summary>LED color that m_FillBrush was built for.</summary>
+        private Color m_FillColor;
         #endregion
         
         #region Constructor
@@ -148,6 +163,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Released last, so that nothing running during the teardown above can meet a
+            // disposed pen or brush.
+            if (disposing)
+            {
+                m_RimPen.Dispose();
+                m_ShadowPen.Dispose();
+                m_HighlightPen.Dispose();
+                m_SpotBrush.Dispose();
+                ReleaseFillBrush();
+            }
         }
         #endregion
 
@@ -164,6 +190,44 @@
             this.Size = new System.Drawing.Size( 51, 48 );
             this.ResumeLayout( false );
         }
+
+        /// <summary>Get the gradient that fills the LED.</summary>
+        /// <param name="bounds">Bounds of the circle to fill, rim included.</param>
+        /// <returns>A brush owned by the control, which the caller must not dispose.</returns>
+        /// <remarks>
+        /// A gradient is anchored to its rectangle, so it is rebuilt when either the bounds or the
+        /// LED color differ from those of the last fill, and reused otherwise.
+        /// </remarks>
+        private Brush GetFillBrush( Rectangle bounds )
+        {
+            if ( m_FillBrush == null || m_FillBounds != bounds || m_FillColor != ledColor )
+            {
+                ReleaseFillBrush();
+
+                // Each channel is scaled to 90% and alpha stays 255, so OK green (0,255,0) becomes
+                // (0,229,0).
+                Color ledColorDull = Color.FromArgb( (Int32)( ledColor.R * 0.9 ),
+                                                     (Int32)( ledColor.G * 0.9 ),
+                                                     (Int32)( ledColor.B * 0.9 ) );
+
+                // The constructor throws for empty bounds, so the bounds and color are recorded
+                // only once the brush exists.
+                m_FillBrush = new LinearGradientBrush( bounds, ledColor, ledColorDull, 45 );
+                m_FillBounds = bounds;
+                m_FillColor = ledColor;
+            }
+            return m_FillBrush;
+        }
+
+        /// <summary>Dispose the current gradient, if there is one.</summary>
+        private void ReleaseFillBrush()
+        {
+            if ( m_FillBrush != null )
+            {
+                m_FillBrush.Dispose();
+                m_FillBrush = null;
+            }
+        }
         #endregion
 
         #region Virtual Method Overrides
@@ -186,31 +250,21 @@
             // LedSize 10 and rim 2, the bounds become (18,17,14,14).
             bounds.Inflate( m_RimSize, m_RimSize );
 
-            // Each channel is scaled to 90% and alpha stays 255, so OK green (0,255,0) becomes
-            // (0,229,0).
-            Color ledColorDull = Color.FromArgb( (Int32)( ledColor.R * 0.9 ),
-                                                 (Int32)( ledColor.G * 0.9 ),
-                                                 (Int32)( ledColor.B * 0.9 ) );
-
             // Disabled gets the rim and highlight but no fill, while Off is filled black.
             if ( m_State != States.Disabled )
             {
-                Brush brush = new LinearGradientBrush( bounds, ledColor, ledColorDull, 45 );
-                gr.FillEllipse( brush, bounds );
-            }
-
-            Pen BlackPen = new Pen( Color.FromArgb( 128, Color.Black ), 2 );
-            Pen shadowPen = new Pen( Color.FromArgb( 64, Color.Black ), 1 );
+                gr.FillEllipse( GetFillBrush( bounds ), bounds );
+            }
+
             // In GDI+, angles run clockwise from the x axis, so this dark arc covers the
             // lower-right half and the fainter one covers the upper-left half.
-            gr.DrawArc( BlackPen, bounds, -45, 180 );
-            gr.DrawArc( shadowPen, bounds, 135, 180 );
-            Pen highlightPen = new Pen( Color.FromArgb( 128, Color.White ), 2 );
+            gr.DrawArc( m_RimPen, bounds, -45, 180 );
+            gr.DrawArc( m_ShadowPen, bounds, 135, 180 );
 
             // This inflate also moves the highlight spot below, since it reads the same bounds. By
             // default the bounds become (16,15,18,18).
             bounds.Inflate( 2, 2 );
-            gr.DrawArc( highlightPen, bounds, 0, 90 );
+            gr.DrawArc( m_HighlightPen, bounds, 0, 90 );
 
             // The spot is one sixth of the bounds, placed a quarter in and then nudged by half its
             // own size. By default it lands at (21,20,3,3).
@@ -223,8 +277,7 @@
             highlightRect.X += highlightRect.Width / 2;
             highlightRect.Y += highlightRect.Height / 2;
 
-            Brush brush1 = new SolidBrush( Color.FromArgb( 192, Color.White ) );
-            gr.FillEllipse( brush1, highlightRect );
+            gr.FillEllipse( m_SpotBrush, highlightRect );
         }
         #endregion
 
